PropertyTable and std.AssetCache store their inline memory as fixed byte arrays, so the runtime gives both structs 1-byte alignment. The native objects they mirror are pointer-aligned: the table is a 96-byte block from AllocateBlock, and the cache is 16 bytes whose words are pointers. Wherever one of these structs sits inside another managed layout, it can start at an odd offset, and the native code then reads misaligned pointers. Both types should keep their current sizes but be aligned like the native memory. The file's header comment should also state this alignment guarantee.

Nearly every type in this file is a single `void* state` field, so it is eight bytes wide and pointer-aligned without any effort. Two types do not follow that pattern. PropertyTable declares `fixed byte state[96]` and std.AssetCache declares `fixed byte state[16]`. The sizes are right: 96 matches the AllocateBlock(96UL) the comment cites, and 16 matches the AssetCache doc comment. The element type is the problem. A fixed buffer's alignment is the alignment of its element, and for byte that is 1, so the whole struct is 1-aligned.

Size alone does not describe these types. The native objects behind them are pointer-based. The file header says native objects keep their state behind pointers stored in this memory, and the native side reads pointers from the leading words. A managed layout that places one of these structs at an arbitrary byte offset produces memory the native code cannot safely read. On x64 it is slow at best. It also breaks any code that assumes a pointer-sized load is atomic or aligned.

Here is a concrete case. Take a sequential struct with a `byte` tag followed by a PropertyTable. Today the table lands at offset 1 and the outer struct is 97 bytes, so the table's first word starts at an odd address. With the table made of `ulong` words, the field aligns to 8 and lands at offset 8, and the outer struct becomes 104 bytes. Likewise, an AssetCache after an `int` currently sits at offset 4. After the fix it sits at offset 8. Arrays of these structs are mostly unaffected today, because 96 and 16 are multiples of 8. The hazard comes from composition with other fields, and from any allocation that honours only the declared alignment.

I considered other ways to express the fix. `StructLayout` with `Pack = 8` does not help, because Pack can only lower alignment below the natural value and cannot raise it. Explicit layout with a `Size` setting fixes the size but still leaves a byte-only struct 1-aligned. For AssetCache I could write two `void*` fields. That would claim the cache is exactly two pointers, which the file never says; it only says sixteen inline bytes. Declaring both buffers as `ulong` words is the smallest change that gives the alignment. It keeps the "opaque inline bytes" meaning and treats both types the same way. No new import is needed, since both structs are already `unsafe`.

Compatibility looks clean. The `state` field is private in both structs, so no other code can index it, and callers only pass pointers to these types. `sizeof(PropertyTable)` stays 12 × 8 = 96 and `sizeof(AssetCache)` stays 2 × 8 = 16. Code that casts a pointer to `byte*` and walks the memory still sees the same number of bytes. The only observable difference is alignment, and with it the offsets and sizes of any struct that embeds these types by value. That difference is the point of the fix. I expect that embedding is rare, because the DbManager constructor allocates the table separately, but it still has to be checked.

The doc comments need to stay true. The PropertyTable comment currently talks about 96 bytes inline. I will keep that wording and add that the bytes are held as twelve 8-byte words so the table has the block's alignment. The AssetCache comment says sixteen inline bytes "rather than a single pointer". It will now say those bytes are two 8-byte words. The file's opening comment lists the stated sizes and says "the struct has it". I will extend it to promise pointer alignment for every struct, and to explain that inline storage is declared in words for that reason. Otherwise a later reader could reintroduce a byte buffer.

Edge cases are few. ICameraDefinition, ToJSON and IPropertyConstTable have no storage of their own, so they are untouched. SimpleMaterial.Color holds four floats and is 4-aligned, which matches its float contents and is not part of this problem.

A test should pin down four things. `Unsafe.SizeOf<PropertyTable>()` stays 96 and `Unsafe.SizeOf<AssetCache>()` stays 16. In a sequential probe struct with a leading `byte` followed by each type, `Marshal.OffsetOf` or pointer arithmetic gives offset 8, not 1. The probe struct's total size is a multiple of 8.

@@ -1,6 +1,9 @@
 // The native types that Module1's pointers name. Managed code only passes pointers to them; a
 // native object keeps its state behind a pointer stored in this memory. Where the code states a
-// size (PropertyTable 96, PropertyDatabase 8, std.AssetCache 16) the struct has it.
+// size (PropertyTable 96, PropertyDatabase 8, std.AssetCache 16) the struct has it. Every struct
+// is also aligned like a pointer, because the native side reads pointers out of its leading
+// words; inline storage is therefore declared in 8-byte words rather than single bytes, which
+// would leave the struct 1-aligned wherever it is placed inside another layout.
 
 namespace autodesk.cloudplatform.package
 {
@@ -97,9 +100,11 @@
     public unsafe struct PropertyDatabase { void* state; }
     /// <summary>
     /// Unlike the other types, the table keeps 96 bytes inline, matching the AllocateBlock(96UL) in
-    /// the DbManager constructor.
-    /// </summary>
-    public unsafe struct PropertyTable { fixed byte state[96]; }
+    /// the DbManager constructor. The bytes are held as twelve 8-byte words so the table has the
+    /// same 8-byte alignment as the block it mirrors; a byte buffer would let it start at any
+    /// offset.
+    /// </summary>
+    public unsafe struct PropertyTable { fixed ulong state[12]; }
     public unsafe struct ExternalReferenceMap { void* state; }
 }
 
@@ -137,9 +142,11 @@
     /// </summary>
     public unsafe struct ViewIdHandle { void* state; }
     /// <summary>
-    /// Sixteen inline bytes rather than a single pointer, unlike most of the std types.
-    /// </summary>
-    public unsafe struct AssetCache { fixed byte state[16]; }
+    /// Sixteen inline bytes rather than a single pointer, unlike most of the std types. They are
+    /// held as two 8-byte words so the cache stays pointer-aligned like the native memory it
+    /// mirrors.
+    /// </summary>
+    public unsafe struct AssetCache { fixed ulong state[2]; }
     public unsafe struct DefaultAllocator { void* state; }
     public unsafe struct StringBuffer { void* state; }
     public unsafe struct MapNodeIterator { void* state; }
